When a column collection grows through SetColumnCount, every new column is a plain default one, whatever layout the caller is working with. Anyone who wants more columns of a particular width and spacing has to resize first and then fix up each new column by hand. Let callers say, when creating the collection or later, which column the new ones should be modelled on, and let them withdraw that choice. Existing columns must not change, a copy of the collection should remember the choice, and equality and hash codes should still depend only on the columns. Callers who choose nothing get default columns as today.

SetColumnCount compares GetCount() with the requested count. While the list is too short, it calls AddColumn with a fresh `new ZenbeMex.TextColumn()`. The type of column is fixed inside that loop, so a caller controls how many columns appear but not what they look like. That is the whole cause of the gap: the loop has no source for a column other than the default constructor.

Take a list with one column whose Width is 200 and SpaceAfter is 20, and call SetColumnCount(3). Today the second and third columns come from the default constructor, and nothing carries 200 or 20 over to them. The caller then has to go through positions 1 and 2 and set both measures. If the caller forgets, the section has one deliberate column and two unrelated ones.

I want the collection to hold an optional template column that the growing loop copies. With the column above as the template, SetColumnCount(3) appends two results of `fjds()`, which is the call INode.Parent already relies on to duplicate columns. All three columns should then have Width 200 and SpaceAfter 20, provided `fjds()` carries both measures over, as its use in the copying code suggests. With no template, the same call still appends two `new ZenbeMex.TextColumn()` objects, exactly as now.

The obvious alternative is to always repeat the last column when growing. That needs no new state, but it changes the result for every present caller of SetColumnCount, and it has no answer for an empty list, where there is no last column. An extra parameter on SetColumnCount would avoid both problems, but then each place that resizes has to know the layout. A template set once lets the code that knows the layout be separate from the code that knows the count.

The template can be given to a new constructor or set later through SetColumnTemplate. The later route matters because callers often work with a collection they obtained from the page setup rather than one they created. The parameterless constructor stays, because the program creates empty collections with it, including one registered as a default attribute value. Those collections have a null template, and null means default columns. Passing null to SetColumnTemplate therefore restores today's behaviour without a separate method for clearing it.

Aliasing needs care in two places. The most natural template is a column that is already in the list, so SetColumnTemplate keeps a copy and not the caller's object. Otherwise, changing that column's Width from 200 to 150 later would silently change what the next resize appends. When growing, each appended column must also be its own object. Adding the template itself twice would put one object at positions 1 and 2, and setting the width of one would change the other.

INode.Parent starts from MemberwiseClone, which copies the template reference into the new collection. The list has to be replaced there because both collections would otherwise add to and remove from the same one. The template has no such problem: the field is private, the column it holds is only ever copied, and SetColumnTemplate replaces the reference without touching the old object. A copied collection therefore keeps the template it had, and setting a different one on either collection leaves the other alone. I leave the copying code as it is and extend its comment, since sharing one reference in a method that avoids sharing the list would otherwise look like an oversight.

Equals should keep ignoring the template. Two collections whose columns agree in Width and SpaceAfter describe the same layout now, even if they would grow differently later. If the template counted, setting one would make a collection unequal to another with identical columns. GetHashCode needs no change either, because it is computed from the columns. One consequence still has to be checked: if attribute code drops a value that equals the default, a template set on a collection with no columns would be lost along with it.

The other edge cases follow from the loops. When the count already matches, neither loop runs and the template is not used. Shrinking removes columns from the end as before. Shrinking from 3 to 1 and growing back to 3 rebuilds positions 1 and 2 from the template, so any individual values they had are gone, just as they are today. Setting a template never touches columns that are already in the list, and the comment in SetColumnCount should say so.

A test should grow a one-column list to 3 with a template of 200 and 20, check both measures on the new columns, and then change one new column to prove the other is separate. It should change the source column after setting it as the template and check that the next growth still gives 200. It should also cover a copied collection growing from the same template, null restoring default columns, and two collections with equal columns but different templates comparing equal with equal hash codes.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Holds an ordered list of TextColumn objects and supports resizing, deep copying and value
-/// equality. SetColumnCount appends default columns or removes them from the end to reach a count.
-/// The explicit INode.Parent returns a copy whose list holds each column's fjds() result. Equals
-/// compares the counts and then each pair's Width and SpaceAfter through MathUtil.adye; GetHashCode
-/// combines each column's fjdt and fjdu.
+/// equality. SetColumnCount appends columns or removes them from the end to reach a count. Appended
+/// columns are copies of the column template if one is set, and default columns otherwise. The
+/// explicit INode.Parent returns a copy whose list holds each column's fjds() result and which keeps
+/// the template. Equals compares the counts and then each pair's Width and SpaceAfter through
+/// MathUtil.adye; GetHashCode combines each column's fjdt and fjdu. Neither looks at the template.
 /// </summary>
 internal sealed class TextColumnCollection : INode
 {
     private System.Collections.Generic.List<ZenbeMex.TextColumn> columns = new System.Collections.Generic.List<ZenbeMex.TextColumn>();
+
+    // The column that SetColumnCount copies when it grows the list; null means default columns.
+    private ZenbeMex.TextColumn columnTemplate;
+
+    /// <summary>
+    /// Creates an empty collection that grows with copies of the given column.
+    /// </summary>
+    internal TextColumnCollection(ZenbeMex.TextColumn template)
+    {
+        SetColumnTemplate(template);
+    }
 
     public TextColumnCollection()
     {
@@ -16,15 +28,37 @@
     internal void SetColumnCount(int count)
     {
         // Growing appends and shrinking removes the last columns, so existing columns keep their
-        // positions; a count of 0 empties the list.
+        // positions; a count of 0 empties the list. The template affects only the columns that are
+        // appended here, never the ones already in the list.
         while (GetCount() < count)
         {
-            AddColumn(new ZenbeMex.TextColumn());
+            AddColumn(CreateColumn());
         }
         while (GetCount() > count)
         {
             RemoveColumnAt(GetCount() -1);
         }
+    }
+
+    /// <summary>
+    /// Sets the column that SetColumnCount copies when it has to grow the list. Passing null goes
+    /// back to default columns.
+    /// </summary>
+    internal void SetColumnTemplate(ZenbeMex.TextColumn template)
+    {
+        // A copy is kept, so a column of this list can serve as the template and still be changed
+        // later without affecting the columns appended after that.
+        columnTemplate = template == null ? null : template.fjds();
+    }
+
+    private ZenbeMex.TextColumn CreateColumn()
+    {
+        if (columnTemplate == null)
+        {
+            return new ZenbeMex.TextColumn();
+        }
+        // Every appended column must be a separate object, so the template itself is never added.
+        return columnTemplate.fjds();
     }
 
     internal void AddColumn(ZenbeMex.TextColumn column)
@@ -76,7 +110,8 @@
     INode INode.Parent()
     {
         // MemberwiseClone alone would share the list with the original, so a new list is assigned
-        // before the columns are copied into it.
+        // before the columns are copied into it. The template can stay shared: the column it refers
+        // to is only ever copied, and SetColumnTemplate replaces the reference.
         TextColumnCollection copy = (TextColumnCollection)MemberwiseClone();
         copy.columns = new System.Collections.Generic.List<ZenbeMex.TextColumn>();
         foreach (ZenbeMex.TextColumn column in columns)
@@ -109,7 +144,8 @@
         for (int i = 0; i < GetCount(); i++)
         {
             // Columns are matched by position, so the same columns in a different order compare
-            // unequal.
+            // unequal. The template is left out because it affects later resizing, not the layout
+            // that the present columns describe.
             if (!MathUtil.adye((double)this[i].Width, (double)other[i].Width) || !MathUtil.adye((double)this[i].SpaceAfter, (double)other[i].SpaceAfter))
             {
                 return false;
